When the program is started from a command prompt but has no console of its own, the version header and message printed just before it exits go nowhere, so it seems to quit silently. That text should appear in the prompt it was started from, beginning on a fresh line. Output that already reaches a console, file or pipe must stay exactly as it is.

ExitWithMessage calls PrintHeader, writes the message with Console.WriteLine and then ends the process with code 0. That only helps if standard output leads somewhere. In a Windows process without a console or a redirected handle, .NET hands out Stream.Null for standard output, so both writes succeed and vanish. The class already declares AttachConsole, whose purpose is to make Console writes reach another process's console, yet ExitWithMessage does not use it. The program is probably a windowed one, since the import would have little use otherwise.

I want to put the attach step at the start of ExitWithMessage, before PrintHeader, so the header and the message both benefit. Leaving it to whoever calls ExitWithMessage would mean repeating it for every message. Startup code may already call the public AttachConsole, which I still have to check, but that does no harm: once standard output works, the new step returns straight away. The parent process is selected with the Win32 value -1, which deserves a named constant beside the import.

The step should only act when Console.OpenStandardOutput gives Stream.Null. Attaching unconditionally could disturb a redirected handle, and the extra line break would end up in somebody's file. The check also keeps the kernel32 call away from any run that already has usable output. If AttachConsole returns false, for instance because the parent has no console either, the step gives up and the text is lost as it is today, with no new exception.

Attaching alone is not quite enough. Console.Out keeps the writer it first opened, so if anything wrote earlier, it would still point at the null stream. I therefore open standard output again and pass it to Console.SetOut, with AutoFlush on because the process ends right after the message. The writer uses Console.OutputEncoding so that text matches the console's code page. With UTF-8, a StreamWriter would begin with a byte order mark, so that case gets a UTF8Encoding without one. A shell does not normally wait for a windowed program, so its next prompt is probably on screen already, and one empty line moves the header off that line.

Take the message "Unknown mode". Started from a command prompt with no console attached, the present code shows nothing; the new code shows an empty line, the header, then "Unknown mode". With output redirected to a file, the file gets the header and "Unknown mode" under both, with no empty line. A test should start the built program as a child process with captured output and pin that text and exit code 0; the attached case probably needs a manual check from a real prompt. ExitWithMessage is private, and the container registers this class as the singleton for ICommandLineArgumentsProvider, so nothing changes for code that resolves that interface.

@@ -5,7 +5,9 @@
  * message, then ends the process with exit code 0.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using GarteVio.Data.CommandLine;
 using GarteVio.Models.CommandLine;
 
@@ -23,6 +25,11 @@
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
     public static extern bool AttachConsole(int processId);
+
+    /// <summary>
+    /// Process id that AttachConsole takes to mean the parent of the calling process.
+    /// </summary>
+    private const int AttachParentProcess = -1;
 
     public CommonArguments GetCommonArguments()
     {
@@ -76,6 +83,7 @@
 
     private void ExitWithMessage(string message)
     {
+        AttachToParentConsole();
         PrintHeader();
         Console.WriteLine(message);
         // Ends the whole process at once with code 0, so code after a call to ExitWithMessage
@@ -83,6 +91,33 @@
         Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Connects standard output to the console of the parent process when it leads nowhere yet.
+    /// Output that already goes to a console, file or pipe is left alone.
+    /// </summary>
+    private void AttachToParentConsole()
+    {
+        if (Console.OpenStandardOutput() != Stream.Null || !AttachConsole(AttachParentProcess))
+        {
+            return;
+        }
+
+        // A UTF-8 writer would otherwise start with a byte order mark.
+        Encoding encoding = Console.OutputEncoding;
+        if (encoding is UTF8Encoding)
+        {
+            encoding = new UTF8Encoding(false);
+        }
+
+        // Console.Out may have been opened before the console was attached, so it is replaced.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), encoding);
+        output.AutoFlush = true;
+        Console.SetOut(output);
+
+        // The shell may have printed its next prompt already, so start on a fresh line.
+        Console.WriteLine();
+    }
+
     private void PrintHeader()
     {
         Console.WriteLine(ResourceStrings.GetString(1375899839) + AppInfo.GetVersionText() + ResourceStrings.GetString(1375899819));
